Judging strictness can only be changed today by retuning four separate timing values by hand, which loses the standard tuning. Songs and difficulty levels need one setting that loosens or tightens all the timing windows together in proportion, with judging unchanged when it is left alone.

SetTemps copies NormalMissTime, NormalGoodTime, NormalGreateTime and NormalPerfectTime straight into the working windows MissTime, GoodTime, GreateTime and PerfectTime. The Normal values are public, so a caller can already make judging easier, but only by overwriting all four and keeping their ratios right. After that the standard 200/140/110/80 tuning is gone unless someone saved it. Writing to the working windows directly does not last either, because SetTemps overwrites them the next time it runs.

A single multiplier, WindowScale, applied where the copy happens solves this. The Normal values remain the base and are never modified, so repeated calls do not compound the factor. I considered a separate set of four numbers per difficulty, in the manner of the Normal fields, but that multiplies the tuning work and lets the tiers drift out of order. One positive factor keeps Perfect inside Great, Great inside Good and Good inside Miss whenever the base values are ordered that way.

With the defaults, the present lines always give 200/140/110/80. At WindowScale 1 the new lines give the same numbers, and at 1.5 they give 300/210/165/120. A press 100 ms away from its key is outside the 80 ms PerfectTime now and inside the 120 ms one at 1.5. The manager creates its Check with no arguments, so the default has to be 1. Zero or a negative factor would collapse or invert the windows, so I hold the factor at MinWindowScale, 0.25, which gives 50/35/27.5/20.

SetTemps also resets the current key's result, so it probably runs once per key; a factor changed during a round then applies from the next key on, and the key being judged keeps its windows. A test should pin the four values at 1 and 1.5, the floor for a factor of 0, and that calling SetTemps twice gives the same result. Large factors can make the windows of closely spaced keys overlap, which still has to be checked against real songs before choosing a loose setting.

@@ -28,6 +28,15 @@
 		public float NormalGoodTime = 140f;
 		public float NormalGreateTime = 110f;
 		public float NormalPerfectTime = 80f;
+		/// <summary>
+		/// Smallest factor that WindowScale is allowed to apply.
+		/// </summary>
+		public const float MinWindowScale = 0.25f;
+		/// <summary>
+		/// Scales all the Normal windows together: above 1 is easier, below 1 is stricter.
+		/// A new value is used the next time the windows are loaded.
+		/// </summary>
+		public float WindowScale = 1f;
 		[HideInInspector]
 		public float MissTime = 200f;
 		[HideInInspector]
@@ -78,10 +87,12 @@
 		void SetTemps ()
 		{
 			currentKeyInfo.result = CheckType.None;
-			MissTime = NormalMissTime;
-			GoodTime = NormalGoodTime;
-			GreateTime = NormalGreateTime;
-			PerfectTime = NormalPerfectTime;
+			// A zero or negative factor would leave no usable window, so it is held at the minimum.
+			float scale = Mathf.Max (WindowScale, MinWindowScale);
+			MissTime = NormalMissTime * scale;
+			GoodTime = NormalGoodTime * scale;
+			GreateTime = NormalGreateTime * scale;
+			PerfectTime = NormalPerfectTime * scale;
 		}
 
 		void NextKeyInfo ()
